The options code works silently, which makes support hard. At startup nothing tells us which data, database and report folders are in use, whether each came from the stored setting or the fallback, or whether a stored folder has since disappeared. Nothing records which preferences were loaded or saved, that a save failed, or that a fixed graph axis has limits the wrong way round. Creating the report templates folder also leaves no sign, even if the whole report folder was gone. Please make all this traceable. Folder choice, preference values and exceptions must stay as they are.

The static fields here steer the working folders, the tables and the graphs, yet none of the code that fills or persists them says what it does. If a graph looks empty or a dialog opens in an odd place, the first question is which option values were in force, and today that needs a debugger. The need is for a record at the few moments when the values are settled: folder resolution, load and save.

Folder resolution has the clearest gap. The data folder is taken from the stored setting, and only an empty setting leads to the fallback. The present comment says outright that a stored folder is neither checked nor created. That is reasonable behaviour, because a stored path may point to a drive that is only sometimes attached, but it means a stale path passes without a word and surfaces later as somebody else's error.

Take a stored data folder of D:\Measurements that no longer exists. Under the present lines defaultDataFolder becomes D:\Measurements, the fallback is skipped, and nothing is reported. Under the new lines the field gets exactly the same value, and a warning reads "Options: data folder 'D:\Measurements' (stored setting) does not exist". With an empty setting and a working directory of C:\App, the report folder is still C:\App\Reports and is still created if missing. The trace then says "Options: report folder is 'C:\App\Reports' (built-in default)".

I put the three folder reports at the end of CreateDirectoryStructure instead of threading them through each branch. The stored setting is still there to compare with, so the source of each folder can be worked out from whether that setting is empty, the same test the method uses to choose the fallback. The comment about stored folders has to change too, since their existence is now looked at. They are still never created there, and the comment should keep saying so.

The alternative would be to create a missing stored folder, or to drop back to the built-in one. Both change where data goes, and the second could hide a user's real data behind an empty folder. I only want the condition to be visible, so the existence check feeds a message and nothing else.

GetReportTemplatesFolder has a related blind spot. It creates the templates path when absent, and Directory.CreateDirectory brings back missing parents as well. If C:\Work\Reports has been deleted, the present lines silently make both it and C:\Work\Reports\Templates, and afterwards nobody can tell that the report folder had gone. I look at the parent before creating, because afterwards it always exists. A missing parent gives a warning, and an ordinary first creation gives an information line. When the templates folder already exists nothing is written, so repeated calls stay quiet.

For Load, one summary after the last assignment is more useful than a message per field. It has to come last, since earlier it would mix defaults with stored values. The program calls CreateDirectoryStructure before Load, so the folders are already set by then and belong in the same summary. If that order were ever reversed, the empty folder paths in the output would show it.

The graph limits deserve more than a printed value. Load copies the temperature minimum and maximum straight from the settings, and nothing there compares them. With a stored minimum of 200, a maximum of 30 and a scale mode other than Auto, the present lines accept the pair without comment. The new lines keep the pair but add "Options: temperature graph Y axis minimum 200 is not below its maximum 30". Equal limits are reported too, as they leave no span to draw. In Auto mode I stay silent, because the limits are probably not used then. Swapping or clamping the numbers would alter what the user stored, so I leave that alone.

Save ends with a bare call that persists the settings. If it throws, the exception goes to the caller with no note of which values were being written. I wrap only that call, trace the exception and the values, and rethrow with a plain throw, so the caller sees the same exception with its stack trace kept. Swallowing it would be wrong: the options dialog calls Save, and it would then carry on as though the preferences had been kept. On success the same summary is written with the word "saved", so a load and a save can be compared line by line.

For the channel I use Trace from System.Diagnostics, which needs one import and no new library. It separates information, warnings and errors, and whoever runs the program can attach a listener. Writing a log file of our own would need a location, and the folders are exactly what is being diagnosed here. Debug would be the wrong choice, as its calls normally vanish from release builds, where this information is wanted most. The messages contain full paths, which is worth remembering when a trace is passed on.

The cost is small but not nothing. Each start makes three extra existence checks, and a stored folder on an unreachable network share could make its check slow. I accept that, since something in the program probably touches those folders soon afterwards anyway. Directory.Exists returns false for an empty, null or malformed path and does not throw, so the check itself adds no new failure to startup.

A test should attach a listener and pin a few things down. A stored but missing folder yields one warning, leaves the field at the stored path and creates nothing on disk. Templates creation warns only when the report folder was absent beforehand. Reversed or equal limits warn outside Auto and not within it. A failing save traces an error and still throws. After a normal load and save, the field values should match what the settings held, because the messages only read them.

@@ -8,6 +8,7 @@
  * at once but outlast the session only after Save runs.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using VibrationMeter;
 
@@ -75,7 +76,16 @@
             // Directory.CreateDirectory also creates any missing parent folders, so a report
             // folder that no longer exists is recreated along with Templates.
             if (!Directory.Exists(sReportTemplatesFolder))
+            {
+                // Checked first, because afterwards the report folder always exists.
+                Boolean bReportFolderMissing = !Directory.Exists(defaultReportFolder);
                 Directory.CreateDirectory(sReportTemplatesFolder);
+
+                if (bReportFolderMissing)
+                    Trace.TraceWarning("Options: report folder '{0}' did not exist; created '{1}'", defaultReportFolder, sReportTemplatesFolder);
+                else
+                    Trace.TraceInformation("Options: created report templates folder '{0}'", sReportTemplatesFolder);
+            }
 
             return sReportTemplatesFolder;
         }
@@ -310,8 +320,8 @@
         public static void CreateDirectoryStructure()
         {
             defaultDataFolder = Properties.Settings.Default.DefaultDataFolder;
-            // A folder taken from the stored setting is not checked or created here; only the
-            // fallback path is.
+            // A folder taken from the stored setting is never created here; only the fallback path
+            // is. LogFolder warns about a stored folder that does not exist.
             if (defaultDataFolder == string.Empty)
             {
                 defaultDataFolder = string.Format("{0}\\Data", Program.ExplorerWorkingDirectory);
@@ -331,6 +341,10 @@
                 defaultReportFolder = string.Format("{0}\\Reports", Program.ExplorerWorkingDirectory);
                 if (!Directory.Exists(defaultReportFolder)) Directory.CreateDirectory(defaultReportFolder);
             }
+
+            LogFolder("data", defaultDataFolder, Properties.Settings.Default.DefaultDataFolder);
+            LogFolder("database", defaultDatabaseFolder, Properties.Settings.Default.DefaultDatabaseFolder);
+            LogFolder("report", defaultReportFolder, Properties.Settings.Default.DefaultReportFolder);
         }
 
         /// <summary>
@@ -367,6 +381,8 @@
             temperatureGraphYMax = Properties.Settings.Default.TemperatureGraphYMax;
             temperatureGraphYMin = Properties.Settings.Default.TemperatureGraphYMin;
             temperatureUnit = Properties.Settings.Default.TemperatureUnits;
+
+            LogCurrentValues("loaded");
         }
 
         /// <summary>
@@ -419,7 +435,63 @@
             Properties.Settings.Default.DefaultCheckListFileFormat = defaultCheckListFileFormat;
 
             // Until this call, the assignments above change only the in-memory settings object.
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace keeps the values that were lost.
+                Trace.TraceError("Options: saving failed: {0}", ex);
+                LogCurrentValues("not saved");
+                throw;
+            }
+
+            LogCurrentValues("saved");
+        }
+
+        /// <summary>
+        /// Traces a resolved folder and where it came from, as a warning when it does not exist.
+        /// An empty stored setting means that the built-in default was used.
+        /// </summary>
+        static void LogFolder(String sName, String sFolder, String sStoredFolder)
+        {
+            String sSource = (sStoredFolder == string.Empty) ? "built-in default" : "stored setting";
+
+            if (Directory.Exists(sFolder))
+                Trace.TraceInformation("Options: {0} folder is '{1}' ({2})", sName, sFolder, sSource);
+            else
+                Trace.TraceWarning("Options: {0} folder '{1}' ({2}) does not exist", sName, sFolder, sSource);
+        }
+
+        /// <summary>
+        /// Traces what the static fields hold now; sAction says what has just happened to them.
+        /// </summary>
+        static void LogCurrentValues(String sAction)
+        {
+            Trace.TraceInformation("Options {0}: data folder '{1}', database folder '{2}', report folder '{3}'",
+                sAction, defaultDataFolder, defaultDatabaseFolder, defaultReportFolder);
+            Trace.TraceInformation("Options {0}: report format {1}, checklist format {2}, report definition '{3}', show in viewer {4}, show cursors {5}",
+                sAction, defaultReportFileFormat, defaultCheckListFileFormat, defaultReportDefinition, defaultShowInViewer, showCursors);
+            Trace.TraceInformation("Options {0}: measurement range {1}, last N measurements {2}, last N days {3}, sort order {4}, temperature unit {5}",
+                sAction, measurementDisplayRange, lastNMeasurementCount, lastNDays, tableSortOrder, temperatureUnit);
+            Trace.TraceInformation("Options {0}: severity display vibration graph {1}, table {2}; crest factor plus graph {3}, table {4}",
+                sAction, vibrationGraphSeverityDisplay, vibrationTableSeverityDisplay, crestFactorPlusGraphSeverityDisplay, crestFactorPlusTableSeverityDisplay);
+
+            LogGraphAxis("vibration", vibrationGraphYScaleMode, vibrationGraphYMin, vibrationGraphYMax);
+            LogGraphAxis("crest factor plus", crestFactorPlusGraphYScaleMode, crestFactorPlusGraphYMin, crestFactorPlusGraphYMax);
+            LogGraphAxis("temperature", temperatureGraphYScaleMode, temperatureGraphYMin, temperatureGraphYMax);
+        }
+
+        /// <summary>
+        /// Traces one graph's axis settings and warns when limits outside Auto mode leave no span.
+        /// </summary>
+        static void LogGraphAxis(String sGraph, YAxisScaleMode scaleMode, Double dMin, Double dMax)
+        {
+            Trace.TraceInformation("Options: {0} graph Y axis mode {1}, limits {2} to {3}", sGraph, scaleMode, dMin, dMax);
+
+            if (scaleMode != YAxisScaleMode.Auto && dMin >= dMax)
+                Trace.TraceWarning("Options: {0} graph Y axis minimum {1} is not below its maximum {2}", sGraph, dMin, dMax);
         }
 
         /// <summary>
